The unhandled-exception window only lets the user send the report or dismiss it. Someone who cannot send, or who wants to pass the error to a colleague, has to collect the text box by box, and the time of the error is gone from the label once a source is set. Let the user copy the whole report in one step, with Ctrl+C as in a system message box and from the window's context menu. It should hold the date, source, title, details and comment, but not the e-mail address. Sending, labels and copying inside text boxes stay as they are.

The window has two ways out today: the user sends everything through REXUnhandledExceptionEngine.SendToServer or dismisses the window, and both buttons only hide it. Neither leaves the user with anything to keep. A person without a connection, or one who would rather show the error to a colleague first, has to select text in one box, paste it, and go back for the next. That is a poor moment to ask for patience, so a single copy action is worth having.

There is a second gap that manual copying cannot close. Initialize formats the current time into labelExceptionDate.Text, and SetSource then assigns a completely new string to the same label. Nothing holds on to the time, so after SetSource the window no longer knows when the error happened. The comment on SetSource says as much. Any report worth pasting needs both facts, so the window has to remember them separately from the label.

Take a concrete case. Initialize runs at 14:07:09 on 5 March 2024 and SetSource receives "Beam module". Under the present lines the label ends as "This error occured on: Beam module" and the time is lost. With the change the label ends with exactly the same text, but _exceptionTime still holds the time and _exceptionSource holds "Beam module". The copied text then starts with "Date: 2024-03-05 14:07:09", followed by "Source: Beam module".

I leave the label text alone, including its spelling and the fact that the source replaces the date. Showing both there would be a visible change to the window that nobody needs for copying. Initialize now reads the clock once into the field and passes that value to String.Format, so the label and the copied date come from the same instant. The format string still receives a DateTime as argument {0}, so whatever format the label carries behaves as before.

For the trigger I use the standard ApplicationCommands.Copy with a command binding on the window. It already carries the Ctrl+C gesture, which is also what users know from system message boxes. Initialize puts the focus on buttonNotSend, so right after opening the key press goes to a button that has no use for Copy and bubbles up to the window. A new button would be the obvious alternative, but it means touching the layout, and this window already adjusts its height by fixed panel sizes. I would rather not disturb that for a secondary action.

The text boxes must keep their own Ctrl+C. A WPF text box has its own handling of Copy and sees the key before the window does, so a selection in the comment is copied as a selection and not replaced by the whole report. With the focus in a text box and nothing selected, the box should claim the key as well and nothing is copied, as today. That last case rests on the framework and not on this code, so it deserves a check by hand.

A shortcut alone is hard to discover, so the window also gets a context menu entry, "Copy report". Its CommandTarget is the window itself. Without that, the command would go to whichever element last had the focus, and the entry would be greyed out or would copy a mere selection when that element is a text box. With the target fixed, the entry always means the whole report. If the window already has a context menu I append to it and do not replace it. The text boxes probably keep showing their own editing menu on a right click, which is what I want there.

The title needs a little care. AppendTitleText only ever appends to titleBox, and the appended pieces are exactly what the caller wanted in the title. I keep them in a StringBuilder, _exceptionTitle, next to the call that shows them. The box receives the same text as before. Reading the box back would tie the report to what kind of control it is, for no gain, since the pieces already pass through this method.

Details and comment, on the other hand, are read from detailBox.Text and textBoxComment.Text at the moment of copying. The comment is typed by the user and must be current, and the details can be set, appended to or cleared, so the box is the right source. Whether the details panel is expanded makes no difference, because a collapsed panel still holds its text. The user therefore gets the complete report without having to open the details first.

I leave the e-mail address out deliberately. In the send path it tells the recipient how to answer. On the clipboard it would travel to wherever the user pastes, perhaps a forum or a shared document, and the user may not notice it there. Someone who wants to include an address can type it after pasting. The comment stays in, since it describes what the user was doing and belongs to the error.

Empty parts should not leave bare captions behind. AppendReportSection skips a text that is empty or only white space, so a comment of three spaces gives no "Comment:" heading at all. If SetSource receives null, the label becomes "This error occured on: " as it does now, and the report has no "Source:" line. If Initialize has not run there is no date line either, because _exceptionTime has no value. Trailing line breaks are trimmed from each section so that the spacing between sections stays even. The date uses a fixed year-first format with the invariant culture, because the reader of a pasted report may well use other regional settings than the sender.

The clipboard is a shared resource, and writing to it can fail when another program holds it open. In most windows an exception there would be a nuisance; here it would escape from the very window that reports unhandled exceptions and could start the process again. So the handler catches ExternalException, which covers the COMException that the clipboard raises, and shows a short message asking the user to try again. The message box is owned by this window, so it stays in front even after ForceForward has made the window topmost. I do not add a retry loop, as a second key press does the same job.

For callers nothing moves. The factory creates the window with new UnhandledExceptionWindow(), and the constructor keeps its empty parameter list. The additions are private, and AppendTitleText, SetSource and Initialize keep their signatures and their visible effects. One thing remains to be checked: if the host shows the window modelessly from an application that is not WPF, keyboard input may need forwarding by that host for Ctrl+C to arrive. The context menu entry does not depend on that.

A test should create the window on an STA thread, call Initialize, SetSource with "Beam module", AppendTitleText twice and SetDetailedText, then execute ApplicationCommands.Copy against the window and read the clipboard. It should find the date line, the source line, both title pieces joined, and the details, in that order and with a blank line before each section. A second case should fill in the e-mail box and a blank comment, and assert that neither the address nor a "Comment:" caption appears. A third should assert that the label text after SetSource is the same string as before.

@@ -1,16 +1,20 @@
 /*
  * Shows unhandled-exception details in a window where the user can add a comment and an e-mail
  * address. The user then either sends everything through REXUnhandledExceptionEngine.SendToServer
- * or dismisses the window; both buttons only hide it. Initialize collapses the details and title
+ * or dismisses the window; both buttons only hide it. The Copy command, given by Ctrl+C or from the
+ * window's context menu, puts the report without the e-mail address on the clipboard.
+ * Initialize collapses the details and title
  * panels and shrinks the window by their heights. The details checkbox adds those heights back or
  * removes them again. On closing, the "do not show" checkbox is written to registry data when a
  * current REXEnvironment exists.
  */
 using System;
+using System.Text;
 using Autodesk.REX.Framework;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace REX.UI.WPF
@@ -23,12 +27,18 @@
         protected REXUIResources UIResources { get; set; }
         private REXUnhandledExceptionEngine _engine;
 
+        // Kept apart from the controls for the copied report: the label shows either the time or the source.
+        private DateTime? _exceptionTime;
+        private string _exceptionSource;
+        private readonly StringBuilder _exceptionTitle = new StringBuilder();
+
         public UnhandledExceptionWindow()
         {
             InitializeComponent();
             UIResources = REXUIResources.NewResources();
             _engine = new REXUnhandledExceptionEngine();
             this.Closing += new System.ComponentModel.CancelEventHandler(UnhandledExceptionWindow_Closing);
+            InitializeCopyReport();
 	    }
 
         /// <summary>
@@ -70,7 +80,8 @@
         {
             buttonNotSend.Focus();
 
-            labelExceptionDate.Text = String.Format(labelExceptionDate.Text, DateTime.Now);
+            _exceptionTime = DateTime.Now;
+            labelExceptionDate.Text = String.Format(labelExceptionDate.Text, _exceptionTime.Value);
            
             Height -= PanelDetails.Height;
             Height -= PanelTitle.Height;
@@ -85,9 +96,11 @@
 
         /// <summary>
         /// Replaces the whole date label, including any date that Initialize formatted into it.
+        /// The copied report still contains both the date and the source.
         /// </summary>
         public void SetSource(string src)
         {
+            _exceptionSource = src;
             labelExceptionDate.Text = "This error occured on: " + src;
         }
 
@@ -197,8 +210,83 @@
 
         public void AppendTitleText(string txt)
         {
+            _exceptionTitle.Append(txt);
             titleBox.AppendText(txt);
         }
+
+        #region Copy report
+        /// <summary>
+        /// Answers the standard Copy command for the whole window and offers it in the context
+        /// menu. A text box that has the focus handles Ctrl+C itself, for its own selection.
+        /// </summary>
+        private void InitializeCopyReport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(copyReport_Executed)));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy report";
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target the command would go to the focused text box.
+            copyItem.CommandTarget = this;
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// The clipboard can be held by another program. That must not raise a new unhandled
+        /// exception from this window, so the user is only asked to try again.
+        /// </summary>
+        private void copyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "The clipboard is not available at the moment. Please try again.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Collects the report as plain text. The e-mail address is left out on purpose, because
+        /// the text may be pasted anywhere.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            if (_exceptionTime.HasValue)
+                report.AppendLine("Date: " + _exceptionTime.Value.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            if (!String.IsNullOrEmpty(_exceptionSource))
+                report.AppendLine("Source: " + _exceptionSource);
+
+            AppendReportSection(report, "Title", _exceptionTitle.ToString());
+            AppendReportSection(report, "Details", detailBox.Text);
+            AppendReportSection(report, "Comment", textBoxComment.Text);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a caption and its text, set off by a blank line; a blank text adds nothing.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string caption, string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine(caption + ":");
+            report.AppendLine(text.TrimEnd());
+        }
+        #endregion
 
         void IREXSystemControls.Show()
         {
